Every status or order event costs work proportional to all connected clients, not to those of the event's company. Each callback goes through the whole client collection to find a handful of recipients, and a new order does so twice. With many companies connected, this is wasted work on the busiest path of the server actor.

Delivering an event should cost only what the clients of its company cost. Recipients stay the same, and exactly one client per company may still confirm a new order automatically; which one is not promised. A client registered without a company should simply receive nothing.

The four event callbacks all pick their recipients in the same way: they take `_clientes.Values` and filter it by comparing `EmpresaReferencia` with the event's `IdEmpresa`. The dictionary is keyed by client Id, so the company is not something it can look up, and every event has to visit every connected client. That is the hot path here, because events arrive for as long as restaurants are open, while a client probably connects once and then stays for a long time.

The scan is dearer than it looks. `Values` on a `ConcurrentDictionary` is not a live view: it takes all of the dictionary's locks and copies every value into a new collection. So each event allocates in proportion to the total number of clients and briefly blocks any connect or disconnect going on at that moment. The new-order callback does this twice, once for `FirstOrDefault` and once for the `foreach`.

Take 500 connected clients, two of them, "c1" and "c2", registered for company "A", and a new order for "A". Today that means two copies of 500 references, up to 500 comparisons to find the first match, another 500 to filter the loop, and finally two `Tell` calls. With the clients grouped by company it is one hash lookup that returns an array of two, followed by the same two `Tell` calls, the first with true and the second with false. For a status event of a company nobody is connected to, today's cost is still one copy and 500 comparisons; afterwards it is one failed lookup and an empty loop.

I therefore want a second dictionary, from company to the clients of that company, next to the one keyed by Id. The Id dictionary has to stay, since removal only receives an Id and needs the stored client to learn which company it belongs to. Rekeying the existing dictionary by company would only move the scan from the events to the disconnects.

For the value type I prefer a plain array that is never modified once published. Event callbacks probably run on whatever thread the publisher uses, so they can overlap with a connect. A `List` would need a lock around every read, and a nested `ConcurrentDictionary` would bring back the locked copy on `Values` at a smaller scale. With an array that is replaced as a whole, a callback fetches one reference and walks it freely, and the copying falls on connect and disconnect, which are the rare operations.

Replacing an array is a read followed by a write, which would lose updates if two writers raced. That does not happen here, because only `AdicionarCliente` and `RemoverCliente` write, they serve the message handlers, and an actor handles one message at a time. I want this rule stated beside the field, because a later change that registers clients from an event callback would break it silently. The header comment also says that callbacks and handlers share the client dictionary, which stops being true, so it needs rewording.

The new-order callback deserves the most care. Today it picks `clienteMaisAntigo` from one snapshot and loops over another, so a client that disconnects between the two can leave everybody with false, and a first client that connects in between makes `clienteMaisAntigo` null while the loop does run. Working from a single array removes both cases: the element at index 0 gets true and all others get false. Since `AdicionarCliente` removes any entry with the same Id before adding, an Id appears only once in an array, so comparing the index is equivalent to comparing Ids.

Which client receives true can differ from today. The present choice follows the dictionary's enumeration order, which is not specified, so nobody can rightly depend on it. Appending new clients at the end makes the first element the one whose current registration is the oldest, which is what the variable name suggests anyway. A client that reconnects goes to the back of its company's array.

Null companies need attention because a dictionary rejects a null key where `Equals` does not. An event whose `IdEmpresa` is null matches no client with a company today, so the lookup has to answer with an empty array and not throw. A client registered with a null company is worse off at present: `x.EmpresaReferencia.Equals` throws as soon as a scan reaches it, even when the event is for "A". I leave such a client out of the company index, so connecting still succeeds, it gets no events, and it no longer disturbs the delivery to others. That is a visible difference, but a harmless one.

Matching itself does not change for ordinary values. The default string comparer of the dictionary is ordinal and case-sensitive, exactly like `string.Equals`, so "A" and "a" remain different companies. The lookup takes a string, and I assume `IdEmpresa` is a string on all four events; it probably is, because comparing a string with any other type could never have matched, but the compiler will confirm it.

On removal the index must follow the company stored with the client, not the one in a new request. If "c1" moves from "A" to "B" by reconnecting, `RemoverCliente` takes it out of the array of "A" before it is added to that of "B". When the last client of a company leaves, the key should go too; otherwise the index would keep an empty array for every company that ever connected. Outside callers are not affected: the client actor finds this one through an `ActorSelection` by name, and the factory refers to it only by `typeof`.

A test should connect two clients for "A" and one for "B", publish each of the four events for "A", and check that only the first two receive them, with exactly one true on the new order. Further cases worth pinning down are a reconnect of the same Id with a different company, a disconnect of the client that held the true flag followed by another new order, a client with a null company beside a normal one, and an event for a company with no clients.

@@ -2,8 +2,9 @@
  * Forwards restaurant-status and order events from the event publisher to connected client actors,
  * but only to clients registered for the event's company. A ConnectUserRequest stores the sender
  * under its Id and replies with the open/closed flag, and a DisconnectUserRequest drops the
- * client. The event callbacks and the message handlers share the client dictionary and one flag,
- * which holds the last status received for any company.
+ * client. The event callbacks find their recipients in an index by company, which only the
+ * message handlers change, together with the client dictionary. Both sides share one flag, which
+ * holds the last status received for any company.
  */
 using System;
 using System.Linq;
@@ -24,32 +25,32 @@
             {
                 _restauranteAberto = alterouStatusRestauranteEvent.Aberto;
 
-                foreach (var puser in _clientes.Values.Where(x => x.EmpresaReferencia.Equals(alterouStatusRestauranteEvent.IdEmpresa)))
+                foreach (var puser in ObterClientesDaEmpresa(alterouStatusRestauranteEvent.IdEmpresa))
                     puser.ActorRef.Tell(alterouStatusRestauranteEvent); 
             });
 
             eventPublisher.GetEvent<NovoPedidoIfoodEvent>().Subscribe(novoPedidoIfoodEvent =>
             {
-                // Takes the first match in dictionary enumeration order. It is null only when no
-                // client matches, and then the loop below never runs.
-                var clienteMaisAntigo = _clientes.Values.FirstOrDefault(client => client.EmpresaReferencia.Equals(novoPedidoIfoodEvent.IdEmpresa));
+                // One array serves the whole delivery, so a client that connects or disconnects
+                // meanwhile cannot change who is chosen.
+                var clientes = ObterClientesDaEmpresa(novoPedidoIfoodEvent.IdEmpresa);
 
-                // Each matching client gets the event with SetarPodeConfirmarAutomaticamente true
-                // only for the client chosen above. With two clients of one company, exactly one
-                // receives true.
-                foreach (var pUser in _clientes.Values.Where(x => x.EmpresaReferencia.Equals(novoPedidoIfoodEvent.IdEmpresa)))
-                    pUser.ActorRef.Tell(novoPedidoIfoodEvent.SetarPodeConfirmarAutomaticamente(clienteMaisAntigo.Id.Equals(pUser.Id)));
+                // Each client of the company gets the event with SetarPodeConfirmarAutomaticamente
+                // true only for the first one, which has the oldest registration. With two clients
+                // of one company, exactly one receives true.
+                for (var i = 0; i < clientes.Length; i++)
+                    clientes[i].ActorRef.Tell(novoPedidoIfoodEvent.SetarPodeConfirmarAutomaticamente(i == 0));
             });
 
             eventPublisher.GetEvent<AtualizouPedidoIfoodEvent>().Subscribe(atualizouPedidoIfoodEvent =>
             {
-                foreach (var puser in _clientes.Values.Where(x => x.EmpresaReferencia.Equals(atualizouPedidoIfoodEvent.IdEmpresa)))
+                foreach (var puser in ObterClientesDaEmpresa(atualizouPedidoIfoodEvent.IdEmpresa))
                     puser.ActorRef.Tell(atualizouPedidoIfoodEvent);
             });
 
             eventPublisher.GetEvent<AlteracaoEnderecoPedidoIfoodEvent>().Subscribe(alteracaoEnderecoPedidoIfoodEvent =>
             {
-                foreach (var puser in _clientes.Values.Where(x => x.EmpresaReferencia.Equals(alteracaoEnderecoPedidoIfoodEvent.IdEmpresa)))
+                foreach (var puser in ObterClientesDaEmpresa(alteracaoEnderecoPedidoIfoodEvent.IdEmpresa))
                     puser.ActorRef.Tell(alteracaoEnderecoPedidoIfoodEvent);
             });
 
@@ -71,6 +72,15 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, PedidoIfoodClient> _clientes = new ConcurrentDictionary<string, PedidoIfoodClient>();
 
+        /// <summary>
+        /// The same clients grouped by company, in order of registration. A stored array is never
+        /// modified, only replaced, so the event callbacks can walk it without a lock. Only the
+        /// message handlers may write here, because replacing an array is not atomic.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, PedidoIfoodClient[]> _clientesPorEmpresa = new ConcurrentDictionary<string, PedidoIfoodClient[]>();
+
+        private static readonly PedidoIfoodClient[] SemClientes = new PedidoIfoodClient[0];
+
         #endregion [ClientFields]      
 
         #region [ClientMethods]
@@ -85,6 +95,43 @@
             RemoverCliente(connectUserRequest.Id);
             var client = new PedidoIfoodClient(actorRef, connectUserRequest.Id, connectUserRequest.IdEmpresa);
             _clientes.TryAdd(connectUserRequest.Id, client);
+            IncluirNaEmpresa(client);
+        }
+
+        private PedidoIfoodClient[] ObterClientesDaEmpresa(string idEmpresa)
+        {
+            PedidoIfoodClient[] clientes;
+            if (idEmpresa != null && _clientesPorEmpresa.TryGetValue(idEmpresa, out clientes))
+                return clientes;
+
+            return SemClientes;
+        }
+
+        private void IncluirNaEmpresa(PedidoIfoodClient client)
+        {
+            // Without a company no event can be meant for this client.
+            if (client.EmpresaReferencia == null)
+                return;
+
+            _clientesPorEmpresa[client.EmpresaReferencia] =
+                ObterClientesDaEmpresa(client.EmpresaReferencia).Concat(new[] { client }).ToArray();
+        }
+
+        private void RetirarDaEmpresa(PedidoIfoodClient client)
+        {
+            if (client.EmpresaReferencia == null)
+                return;
+
+            var restantes = ObterClientesDaEmpresa(client.EmpresaReferencia).Where(x => !x.Id.Equals(client.Id)).ToArray();
+            if (restantes.Length > 0)
+            {
+                _clientesPorEmpresa[client.EmpresaReferencia] = restantes;
+                return;
+            }
+
+            // The last client left, so the company must not stay behind with an empty array.
+            PedidoIfoodClient[] removidos;
+            _clientesPorEmpresa.TryRemove(client.EmpresaReferencia, out removidos);
         }
 
         private void RemoverCliente(string id)
@@ -97,7 +144,8 @@
                 PedidoIfoodClient client;
                 // TryRemove returns false and changes nothing when the Id is absent, so a repeated
                 // disconnect has no effect.
-                _clientes.TryRemove(id, out client);
+                if (_clientes.TryRemove(id, out client))
+                    RetirarDaEmpresa(client);
             }
             catch (Exception)
             {
